Dynamic wish list clauses only follow their comparison operator in some cases. A ProductAttributes clause treats everything except NotEqual as Equal, so Like, In, Between and the greater/less operators give wrong products. A CustomProperty clause does the same for the greater/less operators. An Object clause on a string property throws for Between and the greater/less operators.

All of these should select the products the operator describes, ordering text as text. Attribute clauses whose value fields for Like, In or Between are blank must keep matching as Equal, as must unrecognised operators. Lists already using these operators will change their contents.

The engine reads three kinds of clause, and each treats the comparison operator differently. The ProductAttributes branch builds one lambda that tests o.Value == rule.CriteriaValue and looks at the operator only to see whether it is NotEqual. Its own comment says that every other operator behaves as Equal. A wish list author who picks In or Between for an attribute gets an equality test and no sign that anything is off.

The CustomProperty branch is further along. It handles Like and Between next to its default equality lambda, but the chain stops at Between. GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual all drop through to the default, so a clause meant as "after B" selects exactly the rows holding B.

Object clauses fail in a louder way. PrepareCompareExpression hands the member and the constant straight to Expression.GreaterThan and its siblings, and the Between branch does the same with its bounds. Those factories need an operator defined on the operand type, and string has none for ordering, so a string property makes them throw InvalidOperationException. Since the exception leaves the conversion, one such clause costs the whole wish list, not just itself.

All three gaps concern text values, so I want one meaning for ordering across them. The CustomProperty Between lambda already sets it: o.Value.CompareTo(bound) compared with zero. Entity Framework understands that shape and turns it into a plain comparison in the database. I reuse it everywhere and do not bring in a second notion of order.

The alternative I consider is numeric ordering, where stored "10" counts as greater than "9". It is tempting for attributes such as sizes, but the stored value is text, the clause carries no type, and parsing inside a LINQ to Entities query is not readily available. It would also make Between on custom properties disagree with the new operators or force its results to change. I keep text order and say so in the comments.

For attributes I move the predicate into PrepareAttributeExpression, because nine operators inside the group loop would bury the joining logic. The branch keeps the Guid.TryParse check, so a SimpleValue that is not a Guid still skips the clause. Each operator gets its own lambda, as the CustomProperty branch does. I could assemble the inner Any by hand from expression nodes, but that needs reflection over the collection's element type and reads far worse than typed lambdas.

The fields need a decision, because SimpleValue already holds the attribute type id. CriteriaValue stays the operand for Equal, NotEqual, Like and the four ordering operators. In reads ValueList, and Between reads ValueMinimum and ValueMaximum, which matches how the custom property side uses Between. A blank maximum leaves the range open at the top there, and I keep that for attributes.

Saved clauses are the main risk. An attribute clause may already carry In or Between with only CriteriaValue filled in, since today that works as Equal. Reading a null ValueList would turn a working list into an exception. So In applies only when ValueList is not blank, Between only when ValueMinimum is not blank, and Like only when CriteriaValue is not blank; otherwise the equality lambda stands. An unrecognised operator name also keeps the equality test, for attributes and custom properties alike.

Take a product with the attribute value "red" and a clause with In, ValueList "red;blue" and an empty CriteriaValue. Today the test is "red" == "", so the product is left out. With the new lambda the list becomes "red" and "blue", which contains "red", and the product is selected. If the same clause has a blank ValueList and CriteriaValue "red", it selects the product both before and after.

Now take a custom property clause with GreaterThan and SimpleValue "B". Today a product whose stored value is "B" matches and one with "C" does not, which is the reverse of what is asked. With the new lambda "C".CompareTo("B") is above zero and matches, while "B" gives zero and does not. GreaterThanOrEqual accepts both. Stored "10" against "9" is still lower, because the order is textual.

For Object clauses I add PrepareOrderExpression, which takes an ExpressionType, the member and the constant. When the member is a string it wraps the pair in CompareTo and compares the result with a constant zero; otherwise it calls Expression.MakeBinary on the same two operands, which builds the same node as the named factories do. Decimal, date and integer properties therefore keep their current predicates. Equal and NotEqual are not touched, because they already work on strings. Types with no ordering operator, such as Guid and bool, still throw, and I leave that alone because an order on them has no useful meaning.

Like gains a third caller, so the replacement of ? and * by % goes into ConvertToPattern instead of being written out again. The two existing callers get the same string as before. Attribute values then take wildcards just as the others do: CriteriaValue "ab*" today finds only the literal text "ab*", and afterwards the pattern is "ab%", which finds "abc". A Like without wildcards still needs the whole value to match, since PatIndex only searches inside a value when the pattern has a percent sign.

One thing to keep in mind is that an attribute test is an Any over the values of that type. If a product has several, one value in range is enough, and Between requires the same value to satisfy both bounds because both comparisons sit inside one lambda. NotEqual still negates the whole Any. The database's collation probably decides case and accent order, so "b" against "B" may come out differently from an in-memory CompareTo.

Tests should pin each operator for attributes and for custom properties with values below, at and above the bound, since the boundary is what separates GreaterThan from GreaterThanOrEqual. They should cover the blank-field fallbacks, the open-ended Between, and a string property under Between and each ordering operator, where today's result is an exception. A decimal property under the same operators guards the path that must not move. PatIndex can only run in the database, so the Like cases need a real SQL Server query or an inspection of the expression tree.

@@ -5,6 +5,8 @@
  * predicate with ConvertRules and composes it into a no-tracking Product query. ConvertRules joins
  * clauses inside each ExecutionGroup by their Condition, then joins the groups in order. Helpers
  * turn string values into typed constants, typed arrays, comparisons and PatIndex pattern tests.
+ * ProductAttributes and CustomProperty clauses take the same comparison operators as Object
+ * clauses, and text values are always ordered as text.
  * The unit of work is fetched once in the constructor and shared by every later call.
  */
 using System;
@@ -155,21 +157,14 @@
                 var lastRule = groupedRules.Last();
                 foreach (var rule in groupedRules)
                 {
-                    // SimpleValue holds the attribute type id and CriteriaValue the value to
-                    // match. A SimpleValue that is not a Guid skips the clause silently. NotEqual
-                    // negates the whole Any, matching products with no attribute of that type
-                    // equal to CriteriaValue. Every other operator behaves as Equal.
+                    // SimpleValue holds the attribute type id, so the operands come from the other
+                    // fields; see PrepareAttributeExpression. A SimpleValue that is not a Guid
+                    // skips the clause silently.
                     if (rule.CriteriaType == "ProductAttributes")
                     {
                         if (Guid.TryParse(rule.SimpleValue, out Guid attributeTypeId))
                         {
-                            Expression<Func<Product, bool>> lambda = product => product.AttributeValues.Any(o =>
-                                o.AttributeTypeId == attributeTypeId && o.Value == rule.CriteriaValue);
-                            if (rule.ComparisonOperator == RuleClauseComparisonOperator.NotEqual.ToString())
-                            {
-                                lambda = lambda.Not();
-                            }
-                            UpdateExp(lambda, rule.Condition);
+                            UpdateExp(PrepareAttributeExpression(rule, attributeTypeId), rule.Condition);
                         }
                     }
                     else if (rule.CriteriaType == "Object")
@@ -186,9 +181,7 @@
                         Type propertyType = (typeof(Product)).GetProperty(rule.CriteriaProperty)?.PropertyType;
                         if (rule.ComparisonOperator == RuleClauseComparisonOperator.Like.ToString())
                         {
-                            // Both ? and * become %, so "ab?" and "ab*" give the same pattern.
-                            valueExpression = ConvertToConstantExpression(propertyType,
-                                rule.SimpleValue.Replace("?", "%").Replace("*", "%"));
+                            valueExpression = ConvertToConstantExpression(propertyType, ConvertToPattern(rule.SimpleValue));
                             if (valueExpression != null)
                             {
                                 var lambda = PrepareLikeExpression(member, valueExpression, p);
@@ -211,8 +204,8 @@
                             if (minValueExpression != null && maxValueExpression != null)
                             {
                                 var andExp = Expression.AndAlso(
-                                    Expression.GreaterThanOrEqual(member, minValueExpression),
-                                    Expression.LessThanOrEqual(member, maxValueExpression));
+                                    PrepareOrderExpression(ExpressionType.GreaterThanOrEqual, member, minValueExpression),
+                                    PrepareOrderExpression(ExpressionType.LessThanOrEqual, member, maxValueExpression));
                                 Expression<Func<Product, bool>> lambda = Expression.Lambda<Func<Product, bool>>(andExp, p);
                                 UpdateExp(lambda, rule.Condition);
                             }
@@ -220,7 +213,7 @@
                             {
                                 Expression<Func<Product, bool>> lambda =
                                     Expression.Lambda<Func<Product, bool>>(
-                                        Expression.GreaterThanOrEqual(member, minValueExpression), p);
+                                        PrepareOrderExpression(ExpressionType.GreaterThanOrEqual, member, minValueExpression), p);
                                 UpdateExp(lambda, rule.Condition);
                             }
                         }
@@ -273,7 +266,7 @@
                         }
                         else if (rule.ComparisonOperator == RuleClauseComparisonOperator.Like.ToString())
                         {
-                            string value = rule.SimpleValue.Replace("?", "%").Replace("*", "%");
+                            string value = ConvertToPattern(rule.SimpleValue);
                             lambda = product => customProperties.Any(o =>
                                 o.Name == rule.CriteriaValue && o.ParentId == product.Id &&
                                 System.Data.Entity.SqlServer.SqlFunctions.PatIndex(value, o.Value) > 0);
@@ -296,6 +289,31 @@
                                 o.Name == rule.CriteriaValue && o.ParentId == product.Id &&
                                 o.Value.CompareTo(rule.ValueMinimum) >= 0 &&
                                 (skipValueMaximum || o.Value.CompareTo(rule.ValueMaximum) <= 0));
+                        }
+                        // The four ordering operators compare as text too, just like Between.
+                        else if (rule.ComparisonOperator == RuleClauseComparisonOperator.GreaterThan.ToString())
+                        {
+                            lambda = product => customProperties.Any(o =>
+                                o.Name == rule.CriteriaValue && o.ParentId == product.Id &&
+                                o.Value.CompareTo(rule.SimpleValue) > 0);
+                        }
+                        else if (rule.ComparisonOperator == RuleClauseComparisonOperator.GreaterThanOrEqual.ToString())
+                        {
+                            lambda = product => customProperties.Any(o =>
+                                o.Name == rule.CriteriaValue && o.ParentId == product.Id &&
+                                o.Value.CompareTo(rule.SimpleValue) >= 0);
+                        }
+                        else if (rule.ComparisonOperator == RuleClauseComparisonOperator.LessThan.ToString())
+                        {
+                            lambda = product => customProperties.Any(o =>
+                                o.Name == rule.CriteriaValue && o.ParentId == product.Id &&
+                                o.Value.CompareTo(rule.SimpleValue) < 0);
+                        }
+                        else if (rule.ComparisonOperator == RuleClauseComparisonOperator.LessThanOrEqual.ToString())
+                        {
+                            lambda = product => customProperties.Any(o =>
+                                o.Name == rule.CriteriaValue && o.ParentId == product.Id &&
+                                o.Value.CompareTo(rule.SimpleValue) <= 0);
                         }
                         UpdateExp(lambda, rule.Condition);
                     }
@@ -330,6 +348,72 @@
         }
 
         /// <summary>
+        /// Builds the test for a ProductAttributes clause: the product has at least one attribute
+        /// of the given type whose value satisfies the operator. In reads ValueList, Between reads
+        /// ValueMinimum and ValueMaximum, and every other operator reads CriteriaValue. Like, In
+        /// and Between fall back to Equal when the field they need is blank, and so does any
+        /// operator not listed here.
+        /// </summary>
+        private Expression<Func<Product, bool>> PrepareAttributeExpression(RuleClause rule, Guid attributeTypeId)
+        {
+            Expression<Func<Product, bool>> lambda = product => product.AttributeValues.Any(o =>
+                o.AttributeTypeId == attributeTypeId && o.Value == rule.CriteriaValue);
+            if (rule.ComparisonOperator == RuleClauseComparisonOperator.NotEqual.ToString())
+            {
+                // Negates the whole Any, matching products with no attribute of that type equal to
+                // CriteriaValue.
+                lambda = lambda.Not();
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.Like.ToString() &&
+                     rule.CriteriaValue.IsNotBlank())
+            {
+                string pattern = ConvertToPattern(rule.CriteriaValue);
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId &&
+                    System.Data.Entity.SqlServer.SqlFunctions.PatIndex(pattern, o.Value) > 0);
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.In.ToString() &&
+                     rule.ValueList.IsNotBlank())
+            {
+                var values = ConvertToArray(rule.ValueList);
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId && values.Contains(o.Value));
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.Between.ToString() &&
+                     rule.ValueMinimum.IsNotBlank())
+            {
+                // A blank ValueMaximum leaves the range open at the top. Both bounds are tested
+                // against the same attribute value.
+                var skipValueMaximum = rule.ValueMaximum.IsBlank();
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId &&
+                    o.Value.CompareTo(rule.ValueMinimum) >= 0 &&
+                    (skipValueMaximum || o.Value.CompareTo(rule.ValueMaximum) <= 0));
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.GreaterThan.ToString())
+            {
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId && o.Value.CompareTo(rule.CriteriaValue) > 0);
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.GreaterThanOrEqual.ToString())
+            {
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId && o.Value.CompareTo(rule.CriteriaValue) >= 0);
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.LessThan.ToString())
+            {
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId && o.Value.CompareTo(rule.CriteriaValue) < 0);
+            }
+            else if (rule.ComparisonOperator == RuleClauseComparisonOperator.LessThanOrEqual.ToString())
+            {
+                lambda = product => product.AttributeValues.Any(o =>
+                    o.AttributeTypeId == attributeTypeId && o.Value.CompareTo(rule.CriteriaValue) <= 0);
+            }
+            return lambda;
+        }
+
+        /// <summary>
         /// Splits on ';', drops empty entries, trims and removes duplicates: "a; b;;a " gives ["a",
         /// "b"]. An entry of only spaces survives the split and becomes "" after trimming, so " ;a"
         /// gives ["", "a"].
@@ -339,6 +423,15 @@
             return valueList.Split(new char[] { ';' },
                     StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Distinct()
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Turns a Like value into a PatIndex pattern. Both ? and * become %, so "ab?" and "ab*"
+        /// give the same pattern.
+        /// </summary>
+        private string ConvertToPattern(string value)
+        {
+            return value.Replace("?", "%").Replace("*", "%");
         }
 
         /// <summary>
@@ -431,22 +524,39 @@
             }
             else if (rule.ComparisonOperator == RuleClauseComparisonOperator.GreaterThan.ToString())
             {
-                binaryExp = Expression.GreaterThan(member, valueExpression);
+                binaryExp = PrepareOrderExpression(ExpressionType.GreaterThan, member, valueExpression);
             }
             else if (rule.ComparisonOperator == RuleClauseComparisonOperator.LessThan.ToString())
             {
-                binaryExp = Expression.LessThan(member, valueExpression);
+                binaryExp = PrepareOrderExpression(ExpressionType.LessThan, member, valueExpression);
             }
             else if (rule.ComparisonOperator == RuleClauseComparisonOperator.LessThanOrEqual.ToString())
             {
-                binaryExp = Expression.LessThanOrEqual(member, valueExpression);
+                binaryExp = PrepareOrderExpression(ExpressionType.LessThanOrEqual, member, valueExpression);
             }
             else if (rule.ComparisonOperator == RuleClauseComparisonOperator.GreaterThanOrEqual.ToString())
             {
-                binaryExp = Expression.GreaterThanOrEqual(member, valueExpression);
+                binaryExp = PrepareOrderExpression(ExpressionType.GreaterThanOrEqual, member, valueExpression);
             }
 
             return binaryExp;
+        }
+
+        /// <summary>
+        /// Builds an ordering node for the property. string defines no ordering operators, so a
+        /// string property becomes member.CompareTo(value) compared with zero, the same text order
+        /// the attribute and custom property clauses use. Other types are compared directly.
+        /// </summary>
+        private BinaryExpression PrepareOrderExpression(ExpressionType comparison, MemberExpression member, ConstantExpression valueExpression)
+        {
+            if (member.Type == typeof(string))
+            {
+                MethodInfo compareToMethod = typeof(string).GetMethod("CompareTo", new Type[] { typeof(string) });
+                var compareExp = Expression.Call(member, compareToMethod, valueExpression);
+                return Expression.MakeBinary(comparison, compareExp, Expression.Constant(0));
+            }
+
+            return Expression.MakeBinary(comparison, member, valueExpression);
         }
 
         /// <summary>
